Every assignment to RequiredContainerSize on a plot layout engine notifies subscribers straight away. Code that reaches the final size in several steps therefore makes the container react to each intermediate size, including sizes that are replaced a moment later. Callers need a way to group several assignments so that subscribers hear about them once, after the last one, when the property holds the final size. Groups must be able to nest, and a group in which nothing was assigned must stay silent. Code that does not ask for grouping must keep getting one notification per assignment.

The setter of RequiredContainerSize does two things without condition: it stores the value and calls RaiseRequiredSizeChangeEvent. Its own comment says that every assignment raises the event, even when the new size equals the current one. That is a clear contract, but it leaves no room for a size that is worked out in stages. Whoever widens the container first and then makes it taller tells subscribers about a size that nobody wants.

Take an engine at its initial 400x300 and a caller that assigns 800x300 and then 800x600. Today subscribers are called twice, and during the first call the property reads 800x300. If the container resizes itself and repaints in response, which is probably what it does, the first round is wasted work and may flicker. With the two assignments inside a suspended section, the setter stores both values but raises nothing; the matching resume then raises the event once, and the property reads 800x600 at that moment.

The tempting alternative is to skip the event when the new value equals the old one. That would not help here, because 800x300 and 800x600 both differ from what came before. It would also change what existing subscribers get, and somebody may depend on a repeated assignment as a nudge to refresh. So I leave the default alone and make the grouping something a caller asks for, with a pair of methods, SuspendSizeNotifications and ResumeSizeNotifications. The shape is familiar from SuspendLayout and ResumeLayout in Windows Forms, which this code already builds on.

Inside the pair I need two pieces of state: a count of open suspensions and a flag saying that an assignment happened meanwhile. A plain boolean for the suspension would break as soon as an engine groups its own assignments while its caller is grouping too, since the inner resume would release the outer one early. With a count, only the outermost resume notifies. The flag keeps an empty section silent, and it keeps the present rule about equal values: assigning 400x300 twice over 400x300 gives two events today and gives one event within a section, not zero.

I put the check in the setter and not in RaiseRequiredSizeChangeEvent. That method is protected and virtual, so a derived engine can override it or call it directly after writing the protected requiredContainerSize field. Filtering in the base method would let an override run its own work for each intermediate size anyway. Filtering in the setter means that the override, if there is one, is simply called once on resume. The price is that a direct call to the raising method still goes out at once, and I say so in the documentation of the new method.

The order inside the resume matters. The count is lowered first, and the flag is cleared before the event goes out. A handler may well assign RequiredContainerSize again, and at that point the count is zero, so the assignment notifies immediately as it does now and leaves no stale flag behind. A resume without a matching suspend returns quietly; otherwise the count would go negative and a later suspend would have no effect. A caller whose code may throw between the two calls should resume in a finally block, or the engine stays quiet.

The new state is ordinary fields without locking. The event subscription is built for concurrent use, but size assignments belong to layout work, which probably all happens on the user interface thread, so I do not extend that guarantee to the grouping. FlowLayoutEngine and GridLayoutEngine both derive from this class and gain the methods without any change of their own. The summary at the top of the file and the comment in the setter both describe immediate notification, so their wording has to follow.

Tests should pin down a few things: two plain assignments still give two events; two assignments in a section give one event, with the last size readable in the handler; nested sections notify only at the outer end; a section with no assignment gives none; and an extra resume neither raises nor spoils the next section. One more case is worth having, where a handler assigns the property again during the resumed notification and gets its own immediate event.

@@ -2,7 +2,8 @@
  * Holds the state shared by plot layout engines: the minimum and preferred plot sizes, the
  * container size the engine needs, a tool strip item list and the container reference stored by
  * Init. Derived classes implement PerformLayout. Assigning RequiredContainerSize notifies the
- * RequiredContainerSizeChanged subscribers. The handler list behind that event is updated with an
+ * RequiredContainerSizeChanged subscribers, at once or, between SuspendSizeNotifications and
+ * ResumeSizeNotifications, once at the end. The handler list behind that event is updated with an
  * atomic compare-and-swap loop, so concurrent add and remove calls do not lose handlers. The plot
  * size setters ignore sizes with a dimension below 1, and ToolStripItems returns null unless a
  * derived class fills toolStripItems.
@@ -34,6 +35,13 @@
         protected Size minPlotSize = new Size(400, 300);
         protected Size preferredPlotSize = new Size(400, 300);
         protected Size requiredContainerSize = new Size(400, 300);
+
+        /// <summary>
+        /// Number of SuspendSizeNotifications calls still open, and whether RequiredContainerSize
+        /// has been assigned while at least one was open.
+        /// </summary>
+        private int sizeNotificationSuspendCount;
+        private bool sizeNotificationPending;
 
         protected List<ToolStripItem> toolStripItems;
 
@@ -137,10 +145,42 @@
             set
             {
                 // Every assignment raises the event, even when the new size equals the current
-                // one.
+                // one. While notifications are suspended the event is only noted as due.
                 this.requiredContainerSize = value;
+                if (this.sizeNotificationSuspendCount > 0)
+                {
+                    this.sizeNotificationPending = true;
+                    return;
+                }
                 this.RaiseRequiredSizeChangeEvent();
             }
+        }
+
+        /// <summary>
+        /// Hold back the notifications for assignments to RequiredContainerSize until the matching
+        /// ResumeSizeNotifications call. Calls can be nested. Direct calls to
+        /// RaiseRequiredSizeChangeEvent are not held back.
+        /// </summary>
+        public void SuspendSizeNotifications()
+        {
+            this.sizeNotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// End one SuspendSizeNotifications call. When the outermost one ends, subscribers are
+        /// notified once if RequiredContainerSize was assigned in the meantime. A call without a
+        /// matching suspend is ignored.
+        /// </summary>
+        public void ResumeSizeNotifications()
+        {
+            if (this.sizeNotificationSuspendCount < 1)
+                return;
+            this.sizeNotificationSuspendCount--;
+            if (this.sizeNotificationSuspendCount > 0 || !this.sizeNotificationPending)
+                return;
+            // Cleared first, because a handler may assign RequiredContainerSize again.
+            this.sizeNotificationPending = false;
+            this.RaiseRequiredSizeChangeEvent();
         }
 
         protected virtual void RaiseRequiredSizeChangeEvent()
